The hospital's layout is spread over many separate numbers. Slab centres and depths, furniture positions, nurse wait spots, the elevator's place and its queue starts are all written by hand in different calls, although several of them follow from the same floor edges. Moving a floor edge or resizing the elevator means finding and recalculating every dependent number, and a missed one leaves characters waiting in the wrong place. We want the floors and the furniture on them described together in one place, with everything else following from that. Today's scene must come out the same, including creation order.

BuildHospital states the same facts about the building several times over. The two Slab calls say that floor 1 has its centre at z 7 with depth 6 and floor 2 its centre at z 13 with depth 6, so the floors meet at z 10. That 10 then appears again as the elevator's z. The queue starts, 8.7 and 11.3, come from the same 10 as well, by way of half the elevator's 1.4 depth and a gap of 0.6. Nothing in the code ties these numbers together; only the comments explain how they were reached.

The furniture calls have a milder form of the same problem. Every piece repeats its floor height and row as a full Vector3, and six of the plain pieces plus the reception repeat the identical 1.6 by 1 by 1.2 size. The bathroom's place is not in that list at all: it sits inside BuildBathroom, so reading the list does not tell me where the bathroom stands between the baby bed and the ambulance. The vehicles name their kind twice, once as a furniture type and once as a vehicle type.

I want one description of the building that the rest reads. The natural unit is the storey: a name, the height of its top surface, its front and back edges in z, the z of its furniture row, the spot where a nurse waits, and the pieces in its row. A piece only needs its name, type, unlock count, x and size, because its height and z come from the storey it is listed under.

The smaller alternative is to introduce a few more constants next to Floor1 and Row1 and use them in the existing calls. That removes some repetition, but it keeps the two floors as two parallel sets of names and still leaves the bathroom hidden in its own method. Another option is to compute the x positions from widths and a standard gap. The present spacing rules that out: the beds are 1.2 apart edge to edge, the baby bed and the bathroom 1.0, the bathroom and the ambulance 0.6. No single gap reproduces the row, so x stays a stated number for each piece.

Creation order is the constraint I have to be most careful with. Roots are made in the order of the calls, and the header says that this is also the wake order. So both slabs have to come first, then the planter, then floor 1's pieces with the bathroom between the baby bed and the ambulance, then floor 2's pieces. Looping over the storeys once for slabs and again for furniture gives exactly that, provided the table lists the pieces in the present order. A single loop that finished each storey before the next would put floor 1's furniture ahead of floor 2's slab, so I keep the two passes apart.

The pieces need three different builders: plain furniture, the bathroom and the vehicles. Storing a delegate in each table entry would work, but the furniture type already carries the distinction. Washroom means the bathroom, Ambulance and Helicopter mean vehicles of the matching kind, and everything else is plain furniture. Choosing on the type also means that the table cannot pair a helicopter's furniture type with an ambulance's vehicle type.

A concrete case for furniture is the reception. At present it is placed at new Vector3(-4.4f, Floor1, Row1), which is (-4.4, 0, 8), with unlock 0. In the table it is listed under the first storey with x -4.4, and the builder asks that storey for the point at x -4.4 and its row z, which gives (-4.4, 0, 8) again. The helicopter, under the second storey with x 7.4, comes out at (7.4, 3.8, 13.8) as it does now, with unlock 8 and its 2.4 by 1.6 by 1.6 box.

For the elevator, the z becomes the back edge of the first storey, and each queue spot is measured outward from there. The distance is half the elevator's side plus the gap plus the step times the index: 1.3 for the first spot and 4.5 for the fifth. Floor 1 therefore gets z 8.7 down to 5.5, and floor 2 gets 11.3 up to 14.5. Those match 8.7f - 0.8f * i and 11.3f + 0.8f * i at both ends, up to float rounding in the last digit, which does not matter for a standing spot.

The direction of each queue also has to come from the storey, or the present test on the floor index would survive in another form. A storey that reaches further back than the elevator line sends its queue backward; otherwise the queue runs toward the camera. The first storey ends at 10, which is not beyond 10, so it gets the forward direction. The second ends at 16 and gets the backward one. The comparison is strict on purpose, because the first storey's edge is the elevator line itself.

To see what this buys, suppose the floors should meet at z 9. Today that touches both slabs' centres and depths, the elevator's z and both queue starts, each worked out by hand. With the table I change the first storey's back edge and the second's front edge. Floor 1's slab then gets centre 6.5 and depth 5, the elevator stands at z 9, and the queues start at 7.7 and 10.3. The two edges remain separate numbers, so someone can still leave a gap between the slabs, but the table shows the two edges a few lines apart.

A few offsets should follow their box as well. The bathroom door handle is written as -0.85, which is half the depth of 1.4 plus 0.15; the vehicles already derive theirs that way, so I derive the bathroom's too. The elevator's arrows sit at z -0.7, half its side, and its exit node at x 0.9, which is that half plus 0.2. The four rider slots at 0.3 from the centre are a choice about how riders stand together, so I leave them as plain numbers.

Some things deliberately stay. Floor1, Floor2, Row1 and Row2 are public, so they keep their names and values and feed the table. The nurse manager has two separate wait spot fields, and I fill them from the first and second storey by index. The station array takes its length from the storey list, which is two as now. Whether ElevatorBehavior can handle a third station would still have to be checked before anyone adds a storey, so I make no promise about that.

There is one point about static initialisation. The storey table uses the shared bed size, and static fields initialise in textual order within a part of a class, so the size has to be declared above the table. Everything else the table needs is a constant or a constructor argument. Inside the storey's constructor the height must be set before the nurse spot is computed, since that spot is a point at the storey's own height. The class is partial, but the furniture helpers are private and probably serve only the hospital itself, so changing their parameters should stay local.

A test should build the scene and compare it with the present numbers: the order of the roots, each piece's position, type and unlock count, the bathroom handle at local z -0.85, the elevator at (-6.8, 0.02, 10), and the first and last spot of both queues. Positions need a small tolerance because some are now computed. HospitalScene.Build keeps its signature, so the scene registration and the direct call that the game makes are unaffected.

@@ -5,7 +5,9 @@
  * because each piece of furniture hands GameCamera to its FaceCamera. Furniture, Vehicle, the
  * elevator and the characters follow one pattern: a root with a box on an input layer, child
  * objects for effects and markers, and then a behaviour whose fields point at them. Locomotion
- * switches a character's animator between idle and walk.
+ * switches a character's animator between idle and walk. The storeys and the furniture on them
+ * are listed in s_Storeys; the slabs, the furniture, the nurse spots, the elevator and its queues
+ * all take their places from that table, and its order is part of the wake order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,97 @@
 		/// spots each piece places up to 2.4 units in front of itself.
 		/// </summary>
 		public const float Floor1 = 0f, Floor2 = 3.8f, Row1 = 8f, Row2 = 13.8f;
+
+		/// <summary>
+		/// Every slab is this wide, centred on x 0.
+		/// </summary>
+		const float SlabWidth = 18f;
+		/// <summary>
+		/// The elevator's x and the side of its square base. Its z is the back edge of the first
+		/// storey, where the two slabs meet.
+		/// </summary>
+		const float ElevatorX = -6.8f, ElevatorSide = 1.4f;
+		/// <summary>
+		/// Each elevator queue starts QueueGap away from the elevator's box and has QueueLength
+		/// places, QueueStep apart.
+		/// </summary>
+		const float QueueGap = 0.6f, QueueStep = 0.8f;
+		const int QueueLength = 5;
+
+		/// <summary>
+		/// One piece of furniture as the layout lists it. Unlock is stored as
+		/// mPatientCountActivator, X is its centre along the storey's row and Size is its box.
+		/// </summary>
+		class Piece
+		{
+			public readonly string Name;
+			public readonly FurnitureBehavior.FurnitureType Type;
+			public readonly int Unlock;
+			public readonly float X;
+			public readonly Vector3 Size;
+
+			public Piece(string name, FurnitureBehavior.FurnitureType type, int unlock, float x, Vector3 size)
+			{
+				Name = name;
+				Type = type;
+				Unlock = unlock;
+				X = x;
+				Size = size;
+			}
+		}
+
+		/// <summary>
+		/// One storey: the height of its slab's top surface, the slab's z edges, the z of its
+		/// furniture row, the spot where a nurse waits, and the pieces standing in the row.
+		/// </summary>
+		class Storey
+		{
+			public readonly string Name;
+			public readonly float Height, Front, Back, Row;
+			public readonly Vector3 NurseWait;
+			public readonly Piece[] Pieces;
+
+			public Storey(string name, float height, float front, float back, float row, float nurseX, float nurseZ, params Piece[] pieces)
+			{
+				Name = name;
+				Height = height;
+				Front = front;
+				Back = back;
+				Row = row;
+				// At reads Height, so this comes after it is set.
+				NurseWait = At(nurseX, nurseZ);
+				Pieces = pieces;
+			}
+
+			// A world position on this storey's walking surface.
+			public Vector3 At(float x, float z)
+			{
+				return new Vector3(x, Height, z);
+			}
+		}
+
+		// The box shared by the bed-sized pieces; declared before s_Storeys, which reads it.
+		static readonly Vector3 s_BedSize = new Vector3(1.6f, 1f, 1.2f);
+
+		/// <summary>
+		/// The hospital's layout. Pieces are built in the order listed, storey by storey, so this
+		/// order is also their wake order.
+		/// </summary>
+		static readonly Storey[] s_Storeys =
+		{
+			new Storey("Floor1", Floor1, 4f, 10f, Row1, 2.2f, 5.2f,
+				new Piece("Reception", FurnitureBehavior.FurnitureType.Reception, 0, -4.4f, s_BedSize),
+				new Piece("Bed", FurnitureBehavior.FurnitureType.Bed, 0, -1.6f, s_BedSize),
+				new Piece("BabyBed", FurnitureBehavior.FurnitureType.BabyBed, 1, 1.2f, s_BedSize),
+				new Piece("Bathroom", FurnitureBehavior.FurnitureType.Washroom, 0, 3.9f, new Vector3(1.8f, 2.2f, 1.4f)),
+				new Piece("Ambulance", FurnitureBehavior.FurnitureType.Ambulance, 3, 6.6f, new Vector3(2.4f, 1.8f, 1.4f))),
+			new Storey("Floor2", Floor2, 10f, 16f, Row2, 0.4f, 11.4f,
+				new Piece("GrowUp", FurnitureBehavior.FurnitureType.GrowUp, 4, -3.8f, s_BedSize),
+				new Piece("Wheelchair", FurnitureBehavior.FurnitureType.Wheelchair, 5, -1f, s_BedSize),
+				new Piece("Surgery", FurnitureBehavior.FurnitureType.Surgery, 6, 1.8f, s_BedSize),
+				new Piece("xRay", FurnitureBehavior.FurnitureType.xRay, 7, 4.6f, s_BedSize),
+				new Piece("Helicopter", FurnitureBehavior.FurnitureType.Helicopter, 8, 7.4f, new Vector3(2.4f, 1.6f, 1.6f)))
+		};
 
 		/// <summary>
 		/// Filled by BuildCameras and read by Furniture for every FaceCamera, so it is null until
@@ -186,24 +279,16 @@
 			// Slab takes the top surface, so floor 1's 0.2-thick box spans y -0.2 to 0 and
 			// characters stand at y 0. The floors go on the floor layer and the planter on the
 			// obstacle layer.
-			Slab("Floor1", new Vector3(0f, Floor1, 7f), new Vector3(18f, 0.2f, 6f), InputManager.s_FloorLayer);
-			Slab("Floor2", new Vector3(0f, Floor2, 13f), new Vector3(18f, 0.2f, 6f), InputManager.s_FloorLayer);
+			foreach (Storey storey in s_Storeys)
+				Slab(storey.Name, storey.At(0f, (storey.Front + storey.Back) / 2f), new Vector3(SlabWidth, 0.2f, storey.Back - storey.Front), InputManager.s_FloorLayer);
 			// The planter's top is at 0.9 and its 0.8 box hangs below that, so it spans y 0.1 to
 			// 0.9 near the front of floor 1 at z 5.
 			Slab("Planter", new Vector3(-3.1f, Floor1 + 0.9f, 5f), new Vector3(0.8f, 0.8f, 0.8f), InputManager.s_ObstacleLayer);
 
-			// The int after the type is stored as mPatientCountActivator. It is 0 for the
-			// reception, bed and bathroom on floor 1 and rises to 8 for the helicopter on floor 2.
-			Furniture<FurnitureBehavior>("Reception", FurnitureBehavior.FurnitureType.Reception, 0, new Vector3(-4.4f, Floor1, Row1), new Vector3(1.6f, 1f, 1.2f));
-			Furniture<FurnitureBehavior>("Bed", FurnitureBehavior.FurnitureType.Bed, 0, new Vector3(-1.6f, Floor1, Row1), new Vector3(1.6f, 1f, 1.2f));
-			Furniture<FurnitureBehavior>("BabyBed", FurnitureBehavior.FurnitureType.BabyBed, 1, new Vector3(1.2f, Floor1, Row1), new Vector3(1.6f, 1f, 1.2f));
-			BuildBathroom();
-			Vehicle("Ambulance", FurnitureBehavior.FurnitureType.Ambulance, EmergencyManager.VehicleType.Ambulance, 3, new Vector3(6.6f, Floor1, Row1), new Vector3(2.4f, 1.8f, 1.4f));
-			Furniture<FurnitureBehavior>("GrowUp", FurnitureBehavior.FurnitureType.GrowUp, 4, new Vector3(-3.8f, Floor2, Row2), new Vector3(1.6f, 1f, 1.2f));
-			Furniture<FurnitureBehavior>("Wheelchair", FurnitureBehavior.FurnitureType.Wheelchair, 5, new Vector3(-1f, Floor2, Row2), new Vector3(1.6f, 1f, 1.2f));
-			Furniture<FurnitureBehavior>("Surgery", FurnitureBehavior.FurnitureType.Surgery, 6, new Vector3(1.8f, Floor2, Row2), new Vector3(1.6f, 1f, 1.2f));
-			Furniture<FurnitureBehavior>("xRay", FurnitureBehavior.FurnitureType.xRay, 7, new Vector3(4.6f, Floor2, Row2), new Vector3(1.6f, 1f, 1.2f));
-			Vehicle("Helicopter", FurnitureBehavior.FurnitureType.Helicopter, EmergencyManager.VehicleType.Helicopter, 8, new Vector3(7.4f, Floor2, Row2), new Vector3(2.4f, 1.6f, 1.6f));
+			// A second pass, so that every slab is made before any furniture.
+			foreach (Storey storey in s_Storeys)
+				foreach (Piece piece in storey.Pieces)
+					BuildPiece(piece, storey);
 
 			BuildElevator();
 			Character("Doctor", CharacterBehavior.CharTypes.Doctor, 0, new Vector3(-0.6f, Floor1, 5.4f));
@@ -222,8 +307,8 @@
 			nurses.mNurseList = new List<CharacterBehavior>();
 			// The wait spots are absolute world positions: (2.2,0,5.2) near the front of floor 1
 			// and (0.4,3.8,11.4) near the front of floor 2.
-			nurses.mNurseWaitSpot_1 = Spot("NurseWaitSpot1", s_Markers, new Vector3(2.2f, Floor1, 5.2f));
-			nurses.mNurseWaitSpot_2 = Spot("NurseWaitSpot2", s_Markers, new Vector3(0.4f, Floor2, 11.4f));
+			nurses.mNurseWaitSpot_1 = Spot("NurseWaitSpot1", s_Markers, s_Storeys[0].NurseWait);
+			nurses.mNurseWaitSpot_2 = Spot("NurseWaitSpot2", s_Markers, s_Storeys[1].NurseWait);
 		}
 
 		static GameObject Slab(string name, Vector3 top, Vector3 size, int layer)
@@ -238,9 +323,11 @@
 
 		// One piece of furniture facing the camera (-z): the doctor comes to its target, treats from its anchor,
 		// the nurse stands at the nurse spot, both leave to the clear spot.
-		static T Furniture<T>(string name, FurnitureBehavior.FurnitureType type, int unlock, Vector3 position, Vector3 size) where T : FurnitureBehavior
-		{
-			GameObject go = Root(name, position);
+		static T Furniture<T>(Piece piece, Storey storey) where T : FurnitureBehavior
+		{
+			Vector3 position = storey.At(piece.X, storey.Row);
+			Vector3 size = piece.Size;
+			GameObject go = Root(piece.Name, position);
 			Transform t = go.transform;
 			// Lifted by half the height so the box stands on the floor at 'position'; for the
 			// 1-tall bed it spans y 0 to 1.
@@ -275,8 +362,8 @@
 			queue.m_RenderersLists = new RenderQueueModifier.RenderersList[] { list };
 
 			T furniture = Kit.Add<T>(go);
-			furniture.mFurnitureType = type;
-			furniture.mPatientCountActivator = unlock;
+			furniture.mFurnitureType = piece.Type;
+			furniture.mPatientCountActivator = piece.Unlock;
 			furniture.mPatient = patient;
 			furniture.fx_Spawn = spawn;
 			furniture.fx_Success_go = success;
@@ -309,20 +396,40 @@
 			return handle;
 		}
 
-		static void BuildBathroom()
-		{
-			Bathroom bathroom = Furniture<Bathroom>("Bathroom", FurnitureBehavior.FurnitureType.Washroom, 0, new Vector3(3.9f, Floor1, Row1), new Vector3(1.8f, 2.2f, 1.4f));
-			// The bathroom is 1.4 deep, so its front face is at local z -0.7; the handle at -0.85
-			// sits 0.15 in front of that face, 1.1 up.
-			GameObject door = DoorHandle(bathroom.transform, new Vector3(0.4f, 1.1f, -0.85f), bathroom.StartDragDoor, bathroom.StopDragDoor);
+		// The type picks the builder: the bathroom and the vehicles have doors, the rest is plain furniture.
+		static void BuildPiece(Piece piece, Storey storey)
+		{
+			switch (piece.Type)
+			{
+				case FurnitureBehavior.FurnitureType.Washroom:
+					BuildBathroom(piece, storey);
+					break;
+				case FurnitureBehavior.FurnitureType.Ambulance:
+					Vehicle(piece, storey, EmergencyManager.VehicleType.Ambulance);
+					break;
+				case FurnitureBehavior.FurnitureType.Helicopter:
+					Vehicle(piece, storey, EmergencyManager.VehicleType.Helicopter);
+					break;
+				default:
+					Furniture<FurnitureBehavior>(piece, storey);
+					break;
+			}
+		}
+
+		static void BuildBathroom(Piece piece, Storey storey)
+		{
+			Bathroom bathroom = Furniture<Bathroom>(piece, storey);
+			// The handle sits 0.15 in front of the bathroom's front face, 1.1 up.
+			GameObject door = DoorHandle(bathroom.transform, new Vector3(0.4f, 1.1f, -piece.Size.z / 2f - 0.15f), bathroom.StartDragDoor, bathroom.StopDragDoor);
 			bathroom.oDoorAnim = Kit.Add<Animator>(door);
 			bathroom.oDoorAnim.AddClip("Take 001", Kit.Clip("Take 001", 1f));
 			bathroom.mTutoHand = Kit.Obj("TutoHand", bathroom.transform, new Vector3(0f, 1.5f, -1f));
 		}
 
-		static void Vehicle(string name, FurnitureBehavior.FurnitureType type, EmergencyManager.VehicleType kind, int unlock, Vector3 position, Vector3 size)
-		{
-			EmergencyVehicle vehicle = Furniture<EmergencyVehicle>(name, type, unlock, position, size);
+		static void Vehicle(Piece piece, Storey storey, EmergencyManager.VehicleType kind)
+		{
+			Vector3 size = piece.Size;
+			EmergencyVehicle vehicle = Furniture<EmergencyVehicle>(piece, storey);
 			Transform t = vehicle.transform;
 			vehicle.m_VehicleType = kind;
 			vehicle.oAnim = Kit.Add<Animator>(vehicle.gameObject);
@@ -343,14 +450,16 @@
 		{
 			// The base is at y 0.02, just above floor 1's surface, on the z 10 line where the two
 			// floors meet.
-			GameObject go = Root("Elevator", new Vector3(-6.8f, 0.02f, 10f));
+			Storey ground = s_Storeys[0];
+			GameObject go = Root("Elevator", ground.At(ElevatorX, ground.Back) + new Vector3(0f, 0.02f, 0f));
 			Transform t = go.transform;
 			// On InputManager's elevator layer. The box is lifted 1.1, so its 2.2 height spans y
 			// 0.02 to 2.22 and its depth spans z 9.3 to 10.7.
-			Kit.Box(go, new Vector3(1.4f, 2.2f, 1.4f), InputManager.s_Elevator).center = new Vector3(0f, 1.1f, 0f);
+			Kit.Box(go, new Vector3(ElevatorSide, 2.2f, ElevatorSide), InputManager.s_Elevator).center = new Vector3(0f, 1.1f, 0f);
 			Kit.Add<MeshRenderer>(go);
-			GameObject up = Kit.Obj("ArrowUp", t, new Vector3(0f, 2.6f, -0.7f));
-			GameObject down = Kit.Obj("ArrowDown", t, new Vector3(0f, 2.3f, -0.7f));
+			// The arrows hang in the plane of the elevator's front face.
+			GameObject up = Kit.Obj("ArrowUp", t, new Vector3(0f, 2.6f, -ElevatorSide / 2f));
+			GameObject down = Kit.Obj("ArrowDown", t, new Vector3(0f, 2.3f, -ElevatorSide / 2f));
 			Spinner("Blink", up.transform, Vector3.zero, "ArrowBlink");
 			Spinner("Blink", down.transform, Vector3.zero, "ArrowBlink");
 
@@ -362,22 +471,25 @@
 			// (0.3,-0.3), User2 (-0.3,0.3), User3 (0.3,0.3).
 			for (int i = 0; i < 4; i++)
 				elevator.oUserDestination.Add(Kit.Obj("User" + i, t, new Vector3(i % 2 == 0 ? -0.3f : 0.3f, 0f, i < 2 ? -0.3f : 0.3f)).transform);
-			elevator.oExitNode = Kit.Obj("Exit", t, new Vector3(0.9f, 0f, 0f)).transform;
+			elevator.oExitNode = Kit.Obj("Exit", t, new Vector3(ElevatorSide / 2f + 0.2f, 0f, 0f)).transform;
 			// the queues: floor 1 toward the front, floor 2 toward the back
-			elevator._BoardStation = new ElevatorBehavior.BoardStation[2];
-			// Station index 0 is floor 1 and index 1 is floor 2. Each has five world spots 0.8
-			// apart along x -6.8.
-			for (int floor = 0; floor < 2; floor++)
+			elevator._BoardStation = new ElevatorBehavior.BoardStation[s_Storeys.Length];
+			// Station index 0 is floor 1 and index 1 is floor 2, as in s_Storeys.
+			for (int floor = 0; floor < s_Storeys.Length; floor++)
 			{
+				Storey storey = s_Storeys[floor];
+				// A storey that reaches behind the elevator queues backward, otherwise toward the
+				// camera, so each queue stands on its own slab.
+				float direction = storey.Back > ground.Back ? 1f : -1f;
 				ElevatorBehavior.BoardStation station = new ElevatorBehavior.BoardStation();
 				station.WaitingList = new List<CharacterBehavior>();
 				station.oWaitingDestination = new List<Transform>();
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < QueueLength; i++)
 				{
 					// The floor 1 queue runs toward the camera at y 0: z 8.7, 7.9, 7.1, 6.3, 5.5.
-					// The floor 2 queue runs back at y 3.8: z 11.3 to 14.5. Both start 0.6 from
-					// the elevator box (z 9.3 to 10.7).
-					Vector3 spot = floor == 0 ? new Vector3(-6.8f, Floor1, 8.7f - 0.8f * i) : new Vector3(-6.8f, Floor2, 11.3f + 0.8f * i);
+					// The floor 2 queue runs back at y 3.8: z 11.3 to 14.5.
+					float distance = ElevatorSide / 2f + QueueGap + QueueStep * i;
+					Vector3 spot = storey.At(ElevatorX, ground.Back + direction * distance);
 					station.oWaitingDestination.Add(Spot("ElevatorWait" + (floor + 1) + "_" + i, s_Markers, spot));
 				}
 				elevator._BoardStation[floor] = station;
